The controller base class says the same things several times over. Four properties each spell out the same request-service lookup, the session pass-throughs take four lines apiece, and the theme dictionary has two nearly identical branches that differ only in which flag marks the default. The channel and dealer dictionaries carry an extra exit, nested branching and a repeated privilege check. Anyone adjusting one copy can easily miss its twin. Please tidy this so each rule is stated once and the methods read straight through. Results, labels, entry order, exceptions and member signatures must stay exactly as they are.

I start with what is actually repeated. ApiRepository, Lang, Session and Application all reach into HttpContext.RequestServices and call GetRequiredService with a different type argument. The type is the only part that varies, yet every property writes out the whole chain. If the way a request service is found ever has to change, there are four places to keep in step, and nothing ties them together.

The natural answer is one small private generic method, GetRequestService, that holds the chain, with the four properties naming only the type they want. I keep it private because derived controllers already have the properties and need no second route to the container. A private method also cannot become an MVC action and cannot collide with a member a derived controller may declare.

ApiRepository needs a little care, because it is not a plain lookup. Its getter returns _apiRepository when there is one and otherwise resolves and stores it, and the setter refuses to overwrite a stored instance. I replace only the resolving expression on the right of the assignment. The field is still filled on the first read, so an instance assigned beforehand still wins and a late assignment still throws InvalidOperationException.

Lang, Session and Application do not cache today: each read asks the request's provider again. I keep it that way. Storing them in fields would be tempting while I am here, but it would be a different change with its own questions about lifetimes, and it would not remove any duplication. With the lookup shared, each of the three fits in a one-line expression body, a form close to the arrow accessor ApiRepository already uses.

SessionToken, CurrentUserId, DistributionChannelId and DealerId are pure forwards to Session, each spread over four lines for a single member access. I write them in the same one-line form, so the group reads as what it is: a list of session values under local names. Names, types and the protected internal access stay put. That matters because the reports controller, for one, reads SessionToken, Session and Lang through a controller instance, and the session token filter reads ApiRepository the same way.

In the channel dictionary, the global-level branch turns the API answer into a dictionary through a null-conditional call, then tests the result for null and returns a new empty dictionary from the middle of the method. The null-coalescing operator says this directly: the converted channels, or an empty dictionary. The method then has one normal way out.

Dropping that early return means an empty dictionary now passes through the relabelling step that follows the branches. That step only writes when the dictionary contains NoneDealerCode, and an empty one does not. So for a null API answer the present lines return an empty dictionary, and the new lines return an empty dictionary as well. For an answer holding ids 0 and 5, both versions build the same two entries and then give entry 0 the direct label.

The dealer dictionary asks privileges.IsGlobalLevel() twice, once to choose the branch and once to choose the query argument, and the simple case sits in an else at the bottom. I take the global check into a local, isGlobalLevel, and turn the simple case into a guard at the top: a user who is at neither global nor channel level gets a dictionary with just their own dealer. The negated condition is the exact complement of the present one, so every user lands in the same case as before. The rest of the method then no longer needs nesting.

The literal 0 in that method means no dealer, and it appears both as the key of the none entry and as the fallback for a missing DealerId. The class already has NoneDealerCode for this, and the channel method uses it, so I use it here too. Its value is 0, so the keys do not move. The comparison dcId >= 0 is another matter: there 0 is the lower bound of an acceptable filter, so I leave that literal alone.

A worked case: a global user passes dcId -1 and the API returns one dealer, 7 with the name North. Under the present lines the none label goes in at 0, the query becomes null because -1 is not at least 0, and 7 is added after it. Under the new lines the dictionary starts with the none label at 0, the query is again null, and 7 follows. I keep the loop with Add instead of indexer assignment, so an API answer that itself contained key 0 still fails on the duplicate key as it does now. The label is also still fetched before the API is called.

The theme dictionary is the clearest duplication. Both branches do the same two searches, the first flagged theme and the first unflagged one with an empty guid as fallback, and the branches differ only in the flag they read. The variable names do not help either: dcDefaultThemeId actually holds the id of the customised theme. I put the choice of flag into one predicate, isDefault, and run the two searches once, into defaultThemeId and customizedThemeId. A separate helper taking a predicate would also work, but with both searches sitting next to each other a local delegate is enough.

Take two themes, A carrying only the site-wide flag and B carrying only the channel flag. Without dcId the present lines find A as the default and B as the first unflagged one, giving A the default label and B the customised label. With dcId 5 the other branch gives B the default label and A the customised one. The predicate reads the site-wide flag in the first case and the channel flag in the second, so both results come out the same, in the same order, with the default entry first.

The edges hold too. An empty list yields no default entry and a single customised entry keyed by the empty guid, because the null-coalescing fallback stays on the second search. A list where every theme is flagged gives the first of them as default and the empty guid for the customised entry, and a list with none flagged gives only the customised entry. The comments on the fallback and on the missing default entry still apply; I only reword the one that speaks of both branches, since there is just one pair of searches now.

Since nothing should be noticeable from outside, tests should pin present behaviour and pass both before and after. I would cover the theme dictionary with and without dcId for the A and B list and for an empty list, and the channel dictionary for a null API answer and for one containing id 0. For dealers I would cover a global user with -1 and with 0, a channel-level user whose dcId argument is ignored, and a lower-level user without a session dealer id. One more check that an ApiRepository assigned before the first read is the one returned would guard the getter.

@@ -44,7 +44,7 @@
 		/// </summary>
 		internal IUAMAdminServiceContract ApiRepository
 		{
-			get => _apiRepository ?? (_apiRepository = HttpContext.RequestServices.GetRequiredService<IUAMAdminServiceContract>());
+			get => _apiRepository ?? (_apiRepository = GetRequestService<IUAMAdminServiceContract>());
 			set
 			{
 				if (_apiRepository != null) 
@@ -60,40 +60,28 @@
 			get { return HttpContext.Features.Get<IRequestCultureFeature>().RequestCulture.Culture.Name.ToLowerInvariant(); }
 		}
 
-		public IStringLocalizer Lang
-		{
-			get { return HttpContext.RequestServices.GetRequiredService<IStringLocalizer>(); }
-		}
-
-		public ISbcSession Session
-		{
-			get { return HttpContext.RequestServices.GetRequiredService<ISbcSession>(); }
-		}
-
-		public ISbcApplicationSettings Application
-		{
-			get { return HttpContext.RequestServices.GetRequiredService<ISbcApplicationSettings>(); }
-		}
-
-		protected internal string SessionToken
-		{
-			get { return Session.SessionToken; }
-		}
-
-		protected internal int CurrentUserId
-		{
-			get { return Session.CurrentUserId; }
-		}
+		public IStringLocalizer Lang => GetRequestService<IStringLocalizer>();
+
+		public ISbcSession Session => GetRequestService<ISbcSession>();
+
+		public ISbcApplicationSettings Application => GetRequestService<ISbcApplicationSettings>();
+
+		/// <summary>
+		/// Resolves a service from the current request's provider on every call; throws if the
+		/// service is not registered.
+		/// </summary>
+		private T GetRequestService<T>()
+		{
+			return HttpContext.RequestServices.GetRequiredService<T>();
+		}
+
+		protected internal string SessionToken => Session.SessionToken;
+
+		protected internal int CurrentUserId => Session.CurrentUserId;
 		
-		protected internal int? DistributionChannelId
-		{
-			get { return Session.DistributionChannelId; }
-		}
-
-		protected internal int? DealerId
-		{
-			get { return Session.DealerId; }
-		}
+		protected internal int? DistributionChannelId => Session.DistributionChannelId;
+
+		protected internal int? DealerId => Session.DealerId;
 
 		/// <summary>
 		/// Opens the protected base validation to internal callers; its bool result is dropped, so
@@ -125,12 +113,7 @@
 					OrderBy = "NameDirectFrist"
 				}, SessionToken);
 
-				distributionChannels = dcs?.ToDictionary(x => x.Id, x => x.Name);
-
-				if (distributionChannels == null)
-				{
-					return new Dictionary<int, string>();
-				}
+				distributionChannels = dcs?.ToDictionary(x => x.Id, x => x.Name) ?? new Dictionary<int, string>();
 			}
 			else
 			{
@@ -156,25 +139,22 @@
 		/// </summary>
 		protected Dictionary<int, string> GetDealersDictionary(int? dcId = null)
 		{
-			var dealers = new Dictionary<int, string>();
-
 			var privileges = Session.UserPrivileges.ToCoreModel();
-
-			if (privileges.IsGlobalLevel() || privileges.IsDistributionChannelLevel())
-			{
-				dealers.Add(0, Lang.Raw("IDS_DEALER_NONE"));
-				// Global users filter by dcId only when it is 0 or more, so null or -1 pass null;
-				// channel-level users always use their session channel.
-				var query = privileges.IsGlobalLevel() ? (dcId >= 0 ? dcId : null) : DistributionChannelId;
-				var dealersDict = ApiRepository.GetDealersDictionary(query, SessionToken);
-				foreach (var item in dealersDict)
-				{
-					dealers.Add(item.Key, item.Value);
-				}
-			}
-			else
-			{
-				dealers.Add(DealerId ?? 0, Session.DealerName);
+			var isGlobalLevel = privileges.IsGlobalLevel();
+
+			if (!isGlobalLevel && !privileges.IsDistributionChannelLevel())
+			{
+				return new Dictionary<int, string> {{DealerId ?? NoneDealerCode, Session.DealerName}};
+			}
+
+			var dealers = new Dictionary<int, string> {{NoneDealerCode, Lang.Raw("IDS_DEALER_NONE")}};
+
+			// Global users filter by dcId only when it is 0 or more, so null or -1 pass null;
+			// channel-level users always use their session channel.
+			var query = isGlobalLevel ? (dcId >= 0 ? dcId : null) : DistributionChannelId;
+			foreach (var item in ApiRepository.GetDealersDictionary(query, SessionToken))
+			{
+				dealers.Add(item.Key, item.Value);
 			}
 
 			return dealers;
@@ -188,31 +168,21 @@
 		{
 			var dict = new Dictionary<string, string>();
 
-			var emptyGuid = Guid.Empty.ToString();
-
-			string alrinorDefaultThemeId;
-			string dcDefaultThemeId;
-			// In both branches the ?? fallback keeps the customised entry present even with an
-			// empty theme list.
-			if (!dcId.HasValue)
-			{
-				alrinorDefaultThemeId = themes.FirstOrDefault(x => x.IsAlrinorSBCDefaultTheme)?.ThemeId;
-				dcDefaultThemeId = themes.FirstOrDefault(x => !x.IsAlrinorSBCDefaultTheme)?.ThemeId ?? emptyGuid;
-			}
-			else
-			{
-				alrinorDefaultThemeId = themes.FirstOrDefault(x => x.IsDistributionChannelDefaultTheme)?.ThemeId;
-				dcDefaultThemeId = themes.FirstOrDefault(x => !x.IsDistributionChannelDefaultTheme)?.ThemeId ?? emptyGuid;
-			}
+			Func<ThemeModel, bool> isDefault = x =>
+				dcId.HasValue ? x.IsDistributionChannelDefaultTheme : x.IsAlrinorSBCDefaultTheme;
+
+			var defaultThemeId = themes.FirstOrDefault(isDefault)?.ThemeId;
+			// The ?? fallback keeps the customised entry present even with an empty theme list.
+			var customizedThemeId = themes.FirstOrDefault(x => !isDefault(x))?.ThemeId ?? Guid.Empty.ToString();
 
 			// If no theme is flagged, there is no default entry; e.g. A flagged and B not gives
 			// {A: default, B: customised}.
-			if (alrinorDefaultThemeId != null)
-			{
-				dict.Add(alrinorDefaultThemeId, Lang.Raw("IDS_CONFIGURATION_VIEW_DEFAULT_THEME_LABEL"));
-			}
-
-			dict.Add(dcDefaultThemeId, Lang.Raw("IDS_CONFIGURATION_VIEW_CUSTOMIZED_THEME_LABEL"));
+			if (defaultThemeId != null)
+			{
+				dict.Add(defaultThemeId, Lang.Raw("IDS_CONFIGURATION_VIEW_DEFAULT_THEME_LABEL"));
+			}
+
+			dict.Add(customizedThemeId, Lang.Raw("IDS_CONFIGURATION_VIEW_CUSTOMIZED_THEME_LABEL"));
 
 			return dict;
 		}
